On the change-password screen, every validation message shows up under the old password field, even when the new password or its confirmation is at fault. Only the first problem is reported per attempt, and a message stays after the user has corrected the input. Each problem should appear against the field it concerns, with a mismatch shown at the confirmation, and all problems should be reported in one attempt. A message should go away once its field is changed, and a mismatch message also when the new password is changed. Message texts and what counts as valid stay the same.

The view model already has three message properties, OldPasswordErrorMsg, NewPasswordErrorMsg and ReNewPasswordErrorMsg, one for each password input. The checks in Save use only the first. An empty new password, an empty confirmation and a mismatch all end up in OldPasswordErrorMsg, so the user is told about one field in the place that belongs to another. The texts are right; their destination is wrong.

There are two further problems in the same checks. Each one returns as soon as it fails, so a user who leaves several fields blank learns about them one press at a time. And no check ever resets a message: the property is written on failure and left alone on success. The three password setters only store the value and raise PropertyChanged, so they do not take a message away either. A complaint about an empty old password therefore outlives the moment the user fills it in, and nothing in the checks removes it when the next attempt passes.

The smallest repair would be to swap the property name in three of the four assignments. That alone makes the staleness worse. Today a later failure at least overwrites the earlier message because they share one property. With three destinations and early returns, an old message under one field could sit beside a new one under another, and the user could not tell which still holds. So the destination, the early return and the clearing have to be settled together.

I want one method that looks at all three inputs, works out a message for each, and then assigns all three properties, with null for an input that passes. Null is also what the backing fields hold before the first attempt, so a passing input goes back to its starting state. Because every attempt assigns every property, what is shown after pressing Save always describes the values that were just checked. Save then only asks whether the inputs are valid and returns if they are not, which keeps the rule that nothing is sent while a check fails.

The result should be tracked in its own boolean, not derived from the messages being null. Language.Get is defined elsewhere, and I would have to check what it gives for a missing key. If it can return null, a validity test built on the messages would let an empty input through, whereas the present code returns whatever the text is. A separate flag keeps that behaviour regardless of the lookup.

The mismatch needs care now that the checks no longer stop early. Today the comparison is only reached when both the new password and the confirmation are filled in. If I compared them unconditionally, an empty new password with a filled confirmation would produce two messages for a single omission. So the comparison runs only when both have content, and its message belongs to the confirmation. The comparison itself stays the same Equals call, still ordinal and case-sensitive.

Take all three fields empty. At present OldPasswordErrorMsg gets the Msg1 text and Save returns; the other two properties are untouched. With the new method, OldPasswordErrorMsg gets Msg1, NewPasswordErrorMsg gets Msg2 and ReNewPasswordErrorMsg gets Msg3, and Save returns just as before. Now take the old password "abc", the new password "Abc1" and the confirmation "abc1". At present the Msg4 text lands in OldPasswordErrorMsg, under a field that is fine. Afterwards it lands in ReNewPasswordErrorMsg and the other two are null.

For messages to go away while the user is typing, the setters have to take part. Setting OldPassword clears its message, and setting ReNewPassword clears the confirmation's. NewPassword is the odd one, because a mismatch depends on two fields and can be cured from either side. Its setter clears its own message and, when a confirmation has been entered, the confirmation's message too. When the confirmation is blank, any message there is the request to fill it in, and typing a new password does not answer that, so it stays.

That condition is enough to tell the two confirmation messages apart without remembering which one is showing. The request to confirm is only set while ReNewPassword is empty, and filling it in passes through its setter, which clears the message. So a message that is present alongside a non-empty confirmation can only be the mismatch.

I considered re-running the checks from the setters instead of clearing. That would keep a mismatch visible until it is truly resolved, but it would also complain on every keystroke while the confirmation is half typed, and it would put Language.Get inside property setters, outside the try in Save that turns an exception into a message box. Clearing is quieter. The cost is that a mismatch message disappears on the first change even if the values still differ, and the next Save reports it again. Setting a field to the value it already holds clears the message as well, which does no harm for the same reason.

The validation has to be called inside the try, so that an exception from a text lookup is still handled there. The comment at the top of the class also has to change, since it says Save stops at the first failure and writes to OldPasswordErrorMsg. According to that same comment, a successful change empties the fields; those assignments go through the setters and simply clear messages that are null by then. One thing to confirm outside this class is that the view binds NewPasswordErrorMsg and ReNewPasswordErrorMsg. It probably does, as the properties raise change notifications and have no other evident purpose, but if it does not, those messages would be invisible.

A test should pin the pairing of message and field: all blank gives three messages, a blank new password with a filled confirmation gives only one, and a mismatch touches only the confirmation. It should then check that changing the new password clears a mismatch but leaves the request to confirm in place, and that correcting one of two faults and saving again leaves only the other message.

@@ -1,7 +1,8 @@
 /*
  * Lets the signed-in user change their own password. The view binds the three password fields and
- * calls Save through SaveCommand. Save checks the inputs in a fixed order and stops at the first
- * failure, putting a localized message in OldPasswordErrorMsg. If every check passes, it posts the
+ * calls Save through SaveCommand. Save checks all three inputs and puts a localized message in the
+ * error property of each one that fails; changing an input removes its message, and changing the
+ * new password also removes a mismatch message. If every check passes, it posts the
  * id, the old password and the new password as JSON to the own-password endpoint. A "success"
  * status shows a confirmation and clears the fields; any other status, or a thrown exception, is
  * shown in a message box.
@@ -39,7 +40,7 @@
         public string Account { get { return _account; } set { _account = value; RaisePropertyChanged("Account"); } }
 
         private string _oldPassword;
-        public string OldPassword { get { return _oldPassword; } set { _oldPassword = value; RaisePropertyChanged("OldPassword"); } }
+        public string OldPassword { get { return _oldPassword; } set { _oldPassword = value; RaisePropertyChanged("OldPassword"); OldPasswordErrorMsg = null; } }
 
         private string _oldPasswordErrorMsg;
         public string OldPasswordErrorMsg { get { return _oldPasswordErrorMsg; } set
@@ -50,16 +51,66 @@
             
             } }
         private string _newPassword;
-        public string NewPassword { get { return _newPassword; } set { _newPassword = value; RaisePropertyChanged("NewPassword"); } }
+        public string NewPassword { get { return _newPassword; } set
+            {
+                _newPassword = value;
+                RaisePropertyChanged("NewPassword");
+                NewPasswordErrorMsg = null;
+                // While a confirmation is present, its message can only be the mismatch, which
+                // compared the previous new password. A request to confirm is left in place.
+                if (!string.IsNullOrEmpty(ReNewPassword)) { ReNewPasswordErrorMsg = null; }
+            } }
 
         private string _newPasswordErrorMsg;
         public string NewPasswordErrorMsg { get { return _newPasswordErrorMsg; } set { _newPasswordErrorMsg = value;  RaisePropertyChanged("NewPasswordErrorMsg"); } }
         private string _reNewPassword;
-        public string ReNewPassword { get { return _reNewPassword; } set { _reNewPassword = value; RaisePropertyChanged("ReNewPassword"); } }
+        public string ReNewPassword { get { return _reNewPassword; } set { _reNewPassword = value; RaisePropertyChanged("ReNewPassword"); ReNewPasswordErrorMsg = null; } }
 
         private string _reNewPasswordErrorMsg;
         public string ReNewPasswordErrorMsg { get { return _reNewPasswordErrorMsg; } set { _reNewPasswordErrorMsg = value;  RaisePropertyChanged("ReNewPasswordErrorMsg"); } }
         #endregion
+
+        /// <summary>
+        /// 检查所有输入项，并把提示写到各自的属性
+        /// </summary>
+        private bool ValidateInputs()
+        {
+            // Validity is tracked apart from the texts, so it does not depend on what
+            // Language.Get returns.
+            bool valid = true;
+            string oldPasswordError = null;
+            string newPasswordError = null;
+            string reNewPasswordError = null;
+
+            if (string.IsNullOrEmpty(OldPassword))
+            {
+                oldPasswordError = Language.Get("Lang.UpdateUserpassword.Msg1");//请输入原密码
+                valid = false;
+            }
+            if (string.IsNullOrEmpty(NewPassword))
+            {
+                newPasswordError = Language.Get("Lang.UpdateUserpassword.Msg2");//请输入新密码
+                valid = false;
+            }
+            if (string.IsNullOrEmpty(ReNewPassword))
+            {
+                reNewPasswordError = Language.Get("Lang.UpdateUserpassword.Msg3");//请确认新密码
+                valid = false;
+            }
+            // The two are compared only when both are filled in. Equals is ordinal and
+            // case-sensitive, so "Abc" against "abc" fails.
+            else if (!string.IsNullOrEmpty(NewPassword) && !ReNewPassword.Equals(NewPassword))
+            {
+                reNewPasswordError = Language.Get("Lang.UpdateUserpassword.Msg4");//两次输入密码不一致
+                valid = false;
+            }
+
+            // All three are assigned every time, so an input that passes loses its old message.
+            OldPasswordErrorMsg = oldPasswordError;
+            NewPasswordErrorMsg = newPasswordError;
+            ReNewPasswordErrorMsg = reNewPasswordError;
+            return valid;
+        }
 
         /// <summary>
         /// 修改密码
@@ -71,30 +122,9 @@
             // the command.
             try
             {
-                // The checks run in order: old password, new password, confirmation, then match.
-                // Only the first failing check reports, and each one writes to OldPasswordErrorMsg
-                // and returns before any request is made.
-                if (string.IsNullOrEmpty(OldPassword))
+                // Every failing input gets its own message, and no request is made while any fails.
+                if (!ValidateInputs())
                 {
-                    OldPasswordErrorMsg = Language.Get("Lang.UpdateUserpassword.Msg1");//请输入原密码
-                    return;
-                }
-
-                if (string.IsNullOrEmpty(NewPassword))
-                {
-                    OldPasswordErrorMsg = Language.Get("Lang.UpdateUserpassword.Msg2");//请输入新密码
-                    return;
-                }
-                if (string.IsNullOrEmpty(ReNewPassword))
-                {
-                    OldPasswordErrorMsg = Language.Get("Lang.UpdateUserpassword.Msg3");//请确认新密码
-                    return;
-                }
-                // ReNewPassword cannot be null here because the check above returned on null or
-                // empty. Equals is ordinal and case-sensitive, so "Abc" against "abc" fails.
-                if (!ReNewPassword.Equals(NewPassword))
-                {
-                    OldPasswordErrorMsg = Language.Get("Lang.UpdateUserpassword.Msg4");//两次输入密码不一致
                     return;
                 }
                 // The anonymous object serializes to the keys id, oldPasswd and passwd; a null Id
